At the moment the only way to stop a listener's delegate from running is to unregister it from native code. There is no way to silence an event for a while, for example during a scene change or a modal screen, and resume it later without registering every listener again. Callers should be able to mute an event by name, so its delegates are skipped while native registrations stay as they are, and then unmute it. A one-time listener that fires while muted should still be cleaned up as today, and muting should also cover listeners registered after the mute.

IvoryEvents keeps every IvoryEvent in m_events. Native code calls back through the single StaticEmitWithContextCallback delegate. EmitWithContext turns the context pointer back into the IvoryEvent and always invokes its Delegate with the event name and data. For a once event it then removes the entry and releases the IUnknown reference. Nothing between the native call and the delegate lets C# decide whether the call should reach the listener. Silencing a listener therefore means a full unregistration: the listener code calls _RemoveListener with the event pointer and removes the IvoryEvent, and resuming means registering it again.

I want a name-based mute kept on the singleton. I'll add a HashSet<string> m_mutedEvents next to m_events, plus three static methods beside FindIvoryEvent and RemoveIvoryEvent: MuteEvent, UnmuteEvent and IsEventMuted. EmitWithContext will wrap the delegate call in a check against IsEventMuted(ivoryEvent.Event). Everything else in that method stays where it is. HashSet and List both come from System.Collections.Generic, which is already imported, so no new using is needed.

I'm keying the mute on the event name rather than adding a flag to IvoryEvent. A per-instance flag would only affect listeners that already exist. Anything registered under the same name afterwards would fire, which is not what someone silencing an event expects. Callers also identify events by name plus delegate, as FindIvoryEvent shows, and they don't hold on to IvoryEvent instances. A set of names covers past and future registrations with one lookup. I check ivoryEvent.Event, the name the listener was registered under, instead of the aEvent string native code passes in. The two are probably always equal, but the registered name is what a caller mutes.

The other approach the code suggests is to mute by calling _RemoveListener and re-add on unmute. That requires the pointer and the native calls, and it would discard one-time listeners outright. It also moves the listener-management code, not this class, into bookkeeping it doesn't need. Leaving the native registration untouched and filtering on the C# side is smaller and can be reversed cleanly.

The main edge case is a one-time listener firing while muted. Native code has already consumed that registration and probably won't call it again, so skipping the removal would leave the IvoryEvent in m_events and leak the reference from GetIUnknownForObject. The once branch therefore still runs whether or not the delegate was invoked, and I'll update the method's summary to say so. Muting is a set, not a counter: muting twice and unmuting once fully unmutes, and unmuting a name that was never muted does nothing. Null names need no special case because HashSet accepts null. The set is used without locks, the same way m_events is, so it inherits whatever threading assumption the list already has. I'll also add a line to the class summary so the new responsibility is documented.

For example, take an always listener on "event-a" whose delegate records the data. Today a native emit of ("event-a", "1") invokes it with those values. After MuteEvent("event-a"), the same emit skips the delegate, and FindIvoryEvent("event-a", delegate) still returns the entry. After UnmuteEvent("event-a"), an emit of ("event-a", "2") reaches the delegate with "2". Now a one-time listener on "event-b" with that name muted: today the delegate runs once and the entry is dropped. With the mute, the delegate never runs, but the entry is still dropped and the reference released, so FindIvoryEvent("event-b", oneTimeWithContext) returns null just as the existing device test expects after a fire.

A test should pin down four things. A muted always listener is not invoked but stays registered. Unmuting restores invocation. A muted one-time listener is removed without being invoked. A mute set before registration applies to the new listener. Nothing existing callers rely on changes: CreateEvent, FindIvoryEvent, RemoveIvoryEvent and the callback keep their signatures, and with nothing muted EmitWithContext behaves exactly as before.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Keeps the events that Ivory_CSharp.Events registers with native code. Its one instance lives in
 /// IUSingleton, created by Ivory_CSharp's static constructor.
+/// Events can be muted by name, so their delegates are skipped while native code keeps the registration.
 /// </summary>
 public class IvoryEvents
 {
@@ -33,6 +34,7 @@
     }
 
     private readonly List<IvoryEvent> m_events = new List<IvoryEvent>();
+    private readonly HashSet<string> m_mutedEvents = new HashSet<string>();
 
     /// <summary>
     /// Native code keeps this function pointer and calls it long after the call that passed it, so
@@ -42,12 +44,17 @@
 
     /// <summary>
     /// The context is the IUnknown pointer that Marshal.GetIUnknownForObject gave for an IvoryEvent.
-    /// A one-time event is dropped, and its pointer's reference released, after it fires.
+    /// The delegate is not invoked while the event's name is muted.
+    /// A one-time event is dropped, and its pointer's reference released, after it fires, muted or not,
+    /// since native code does not call it again.
     /// </summary>
     private static void EmitWithContext(IntPtr aContext, string aEvent, string aData)
     {
         IvoryEvent ivoryEvent = (IvoryEvent)Marshal.GetObjectForIUnknown(aContext);
-        ivoryEvent.Delegate?.Invoke(aEvent, aData);
+        if (!IsEventMuted(ivoryEvent.Event))
+        {
+            ivoryEvent.Delegate?.Invoke(aEvent, aData);
+        }
 
         if (ivoryEvent.Behaviour == IvoryEvent.eBehaviour.once)
         {
@@ -65,4 +72,26 @@
     {
         IUSingleton<IvoryEvents>.Instance.m_events.Remove(aIvoryEvent);
     }
+
+    /// <summary>
+    /// Stops the delegates of every event with this name, including ones registered later, from
+    /// being invoked. Native registrations are left as they are. Muting an already muted name does nothing.
+    /// </summary>
+    public static void MuteEvent(string aEvent)
+    {
+        IUSingleton<IvoryEvents>.Instance.m_mutedEvents.Add(aEvent);
+    }
+
+    /// <summary>
+    /// Lets the delegates of events with this name be invoked again, however many times it was muted.
+    /// </summary>
+    public static void UnmuteEvent(string aEvent)
+    {
+        IUSingleton<IvoryEvents>.Instance.m_mutedEvents.Remove(aEvent);
+    }
+
+    public static bool IsEventMuted(string aEvent)
+    {
+        return IUSingleton<IvoryEvents>.Instance.m_mutedEvents.Contains(aEvent);
+    }
 }
